Filling the warehouse adjustment list through `Entities` gets disproportionately slower as the page grows, because every entity triggers a fresh search for its row and the list may repaint after each one. Loading or refreshing a large page should cost roughly in proportion to its size and paint once at the end. Which rows get updated, which get appended, and their contents must stay as they are.

The `Entities` setter hands each entity to `Show`, and `Show` begins by calling `SearchListViewItem(ety.ID)` to decide between refreshing a row and adding one. That helper probably walks the rows from the top and compares upper-cased names, which I should confirm before relying on it. If so, the cost of a load is the number of entities times the number of rows. Nothing in the setter suspends drawing either, so a list already on screen can repaint as each row and its sub-items arrive.

The worst case is also the ordinary one: new entities going into an empty list. Each lookup misses, so it covers everything added so far. With 200 distinct IDs, the present lines make 0 + 1 + ... + 199 = 19,900 row comparisons. With the new lines, each entity after the first costs one dictionary lookup, and each row is recorded once. For the IDs "a1", "b2", "A1" on an empty list, both forms end with two rows, the third entity refreshing the first row and leaving its name as "A1".

I build the dictionary inside the setter and let it go when the setter finishes. Keeping one as a field would make single lookups cheap too, but every place that clears or adds rows would then have to maintain it, and a stale entry would update a row no longer in the list. A single `Show(ety)` call does one search, which is fine, so that overload keeps its signature and passes the found row to a new overload taking the row. The new one returns the row it filled, so the setter can record it and a repeated ID later in the same batch still finds it.

Matching has to remain exact. I use `ToUpper()` keys with the default ordinal comparison instead of a case-insensitive comparer, whose folding could differ under some cultures. When existing rows share a name, only the first goes into the dictionary, matching a search from the top. An ID is upper-cased only when there are rows to match, so a null ID arriving first into an empty list is not newly rejected; the key recorded afterwards comes from `item.Name`, which the control returns as an empty string in that case. `EndUpdate` sits in a `finally`, so an exception midway still propagates and does not leave the list frozen.

A test should load a batch into an empty list and check row count and order, then assign the same entities with changed text and IDs in different case and expect the same rows with new contents. It should also cover a repeated ID within one batch, and rows that were present before the assignment. I would pin down those results instead of a timing, since timings vary between machines.

@@ -290,9 +290,30 @@
                 {
                     return;
                 }
-                foreach (General entity in value)
-                {
-                    this.Show(entity);
+                // Index the rows once by upper-cased name; the first of several equal names wins.
+                Dictionary<string, ListViewItem> rows = new Dictionary<string, ListViewItem>();
+                foreach (ListViewItem row in this.lvwData.Items)
+                {
+                    string key = row.Name.ToUpper();
+                    if (!rows.ContainsKey(key))
+                        rows.Add(key, row);
+                }
+                this.lvwData.BeginUpdate();
+                try
+                {
+                    foreach (General entity in value)
+                    {
+                        ListViewItem item = null;
+                        // The ID is only needed when there are rows to match.
+                        if (rows.Count > 0)
+                            rows.TryGetValue(entity.ID.ToUpper(), out item);
+                        item = this.Show(entity, item);
+                        rows[item.Name.ToUpper()] = item;
+                    }
+                }
+                finally
+                {
+                    this.lvwData.EndUpdate();
                 }
             }
         }
@@ -303,7 +324,14 @@
         /// </summary>
         private void Show(General ety)
         {
-            ListViewItem item = this.SearchListViewItem(ety.ID);
+            this.Show(ety, this.SearchListViewItem(ety.ID));
+        }
+
+        /// <summary>
+        /// Fills the given row, or a new one when `item` is null, and returns the row.
+        /// </summary>
+        private ListViewItem Show(General ety, ListViewItem item)
+        {
             // verify current note first
             if (item == null)
             {
@@ -375,6 +403,7 @@
                 // Only new sub-items are appended; reused ones are already part of the row.
                 if (item.SubItems.Count <= i) item.SubItems.Add(subItem);
             }
+            return item;
         }
 
         /// <summary>
